Adding or updating a package quietly shortens its package text to 50 characters. The save appears to work, but the end of the text is gone and nobody is told. Both saves should pass the text on in full, so that it is either stored whole or, if the column cannot hold it, refused by the database with an error. Text of up to 50 characters must save as before.

Both the insert and the update declare @package as SqlDbType.VarChar with an explicit size of 50, then assign model.packageinfo to it. When a SqlParameter has an explicit size smaller than its string value, SqlClient sends only that many characters and raises nothing. The cut therefore happens on the client, before the server sees the value, and the server has no chance to object. The neighbouring @packagedesc avoids this because it is typed Text with no length, and the comment in the insert says exactly that. The package text simply never got the same treatment.

The fix is to declare @package as VarChar without a size in both statements. SqlClient then takes the size from the assigned value, so the whole string travels. I considered checking the length in C# and throwing, but that would turn 50 into a rule of this class, while the real limit belongs to the column. A C# length also counts characters, whereas a varchar column counts bytes, so such a check could still disagree with the server for some code pages. Raising 50 to a bigger number would only move the silent cut. An explicit size of -1 would work too, but it asks for varchar(max), which is more than this needs and differs from how @packagedesc is declared.

Take a packageinfo of 60 characters. Under the present lines the parameter carries the first 50, and the last 10 are lost in both the insert and the update. Under the new lines it carries all 60. A value of 12 characters goes out as the same 12 either way, and one of exactly 50 is also unaffected.

The visible change is for over-long text. If the column is wider than 50, the full text is now stored. If it is 50 wide, which is probably where the number came from, SQL Server refuses the statement with its truncation error instead of saving a shortened value. That is the better outcome, because the caller learns that the text did not fit, but a page that relied on the silent cut will now see a failure. The column width, and how the database helper passes such errors on, still have to be checked. The type stays VarChar, and the parameter names and their order stay as they are, so the index-based assignments that follow still line up.

I also lay the two parameter arrays out one entry per line, since a stray size is hard to spot in a single very long line, and I put a short comment at each place so the width is not added back. A test should insert and update with 50 and with 51 characters: the first must read back unchanged, and the second must either read back whole or raise an error, never return as 50 characters.

@@ -50,9 +50,17 @@
             builder.Append("values ");
             builder.Append("(@point, @package, @packagetype, @money, @packagedesc)");
             builder.Append(";select SCOPE_IDENTITY() as id");
-            // @packagedesc is typed Text with no length, so descriptions are not cut to a fixed
-            // size; @money is an 8-byte Float.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@point", SqlDbType.Int, 4), new SqlParameter("@package", SqlDbType.VarChar, 50), new SqlParameter("@packagetype", SqlDbType.SmallInt, 2), new SqlParameter("@money", SqlDbType.Float, 8), new SqlParameter("@packagedesc", SqlDbType.Text) };
+            // @package and @packagedesc carry no length, so neither text is cut to a fixed size
+            // on the client. A package text that is too long for its column is refused by the
+            // server instead of being stored shortened. @money is an 8-byte Float.
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@point", SqlDbType.Int, 4),
+                new SqlParameter("@package", SqlDbType.VarChar),
+                new SqlParameter("@packagetype", SqlDbType.SmallInt, 2),
+                new SqlParameter("@money", SqlDbType.Float, 8),
+                new SqlParameter("@packagedesc", SqlDbType.Text)
+            };
             parameters[0].Value = model.point;
             parameters[1].Value = model.packageinfo;
             parameters[2].Value = model.packagetype;
@@ -71,7 +79,17 @@
             builder.Append("money=@money, ");
             builder.Append("packagedesc=@packagedesc ");
             builder.Append(" where id=@id ");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@id", SqlDbType.Int, 4), new SqlParameter("@point", SqlDbType.Int, 4), new SqlParameter("@package", SqlDbType.VarChar, 50), new SqlParameter("@packagetype", SqlDbType.SmallInt, 2), new SqlParameter("@money", SqlDbType.Float, 8), new SqlParameter("@packagedesc", SqlDbType.Text) };
+            // As in Add, @package carries no length: a fixed one would make SqlClient drop the
+            // end of a longer text without any error.
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@id", SqlDbType.Int, 4),
+                new SqlParameter("@point", SqlDbType.Int, 4),
+                new SqlParameter("@package", SqlDbType.VarChar),
+                new SqlParameter("@packagetype", SqlDbType.SmallInt, 2),
+                new SqlParameter("@money", SqlDbType.Float, 8),
+                new SqlParameter("@packagedesc", SqlDbType.Text)
+            };
             parameters[0].Value = model.id;
             parameters[1].Value = model.point;
             parameters[2].Value = model.packageinfo;
